The temperature 1 process alert dependency always treats the same four status bits as a reason to refuse writing to the device. A variant where one of those bits should not block, or where another bit should, can only be served by copying the whole calculation. Please let a derived dependency choose which bits block writing, starting from the four used today, while the rest of the calculation is inherited. The existing dependency must give the same writable or write-protected result as now for every status value.

DoCalculate decides writability with an if that holds four separate tests, for 0x0100, 0x0400, 0x0200 and 0x1000. Each one masks _bit_16.Value with a literal and requires that the bit is not set, and the tests are joined with a logical and. So IsDeviceWritable becomes true only when all four bits are clear. The decision is sound. What it lacks is any way to vary it, because the literals sit inside the condition, in the middle of an overridden method.

That matters when a parameter needs nearly the same rule. If 0x1000 should not block in some variant, a subclass gains nothing from inheriting today: it has to override DoCalculate and repeat the casts, the check of the argument, the assignment and the final notification just to drop one line of the condition. Copies like that tend to drift apart. The set of blocking bits is the one part that is really a choice, so that is the part I want to open up.

How the option reaches the class is largely settled by how the class is used. The parameter container names it as a type in a DependencyAttribute, next to an array of strings, so the framework probably creates the instance itself. A constructor parameter or a settable property would have nobody to fill it in. A further string in the array would presumably be resolved as another argument rather than read as an option, and I would have to check that elsewhere. A derived type can be named in the same position as the present one, so a protected virtual property is the natural place for the choice.

I add WriteBlockingBits as that property, returning the four bits combined, which is 0x1700. I also give each bit a protected constant, so that a subclass can build its set from names instead of repeating literals. I call them BlockingBit8, BlockingBit9, BlockingBit10 and BlockingBit12 after their positions, because nothing in these lines says what the bits mean on the device, and a name that guesses a meaning would be worse than a plain one.

The type of the property is ushort. The argument is a 16-bit enumerated object, so no wider mask makes sense, and ushort combines cleanly with whichever unsigned type Value has, most likely ushort itself. Or-ing the constants yields a constant int that fits in ushort, so the getter needs no cast, and neither does a subclass that lists constants. A subclass that computes from the base property at run time does need one, which seems acceptable.

The condition then becomes a single test that the value masked with WriteBlockingBits equals zero. For the default set this says the same as the four tests, since the masked result is zero exactly when none of the bits is set. The existing comment already states the combined form with 0x1700. With 0x0001, all four present tests pass and the parameter is writable; the new test computes 0x0001 & 0x1700, which is 0, and it is writable again. With 0x0201, the present test for 0x0200 fails, and the new one gives 0x0200, which is not zero, so the true branch is skipped in both forms.

The difference shows only in a derived class. Take a status value of 0x1000 and a subclass whose property returns the constants for bits 8, 9 and 10, that is 0x0700. The present condition blocks on 0x1000 whatever subclass is involved, unless the whole method is overridden. Under the new one 0x1000 & 0x0700 is 0 and the parameter is writable, while 0x0201 is still refused. A subclass that returns 0 makes the parameter writable for every value. That follows plainly from an empty set of blocking bits, so I say it in the comment and do not forbid it.

Two comments have to move with the code. The one at the top says that four bits of the value in _arguments[0] decide, which is now only the default, so it should point to the property. The one above the condition lists the four literals as though they were fixed; it should describe the rule in terms of the property and keep the two worked examples for the default set. The property is read after calcInfo.CheckArgument, so the argument is handed over in the same way whatever set is chosen.

A test should pin the default first: each of 0x0100, 0x0200, 0x0400 and 0x1000 alone is write-protected, while 0x0000, 0x0001 and 0x0800 are writable. The last is worth including because it lies in the gap between bits 10 and 12, where a slip in the combined mask would show. Then a small subclass without bit 12 should make 0x1000 writable and still refuse 0x0201, and one that adds 0x0800 should refuse that value. Together these cover both the unchanged result and the new choice.

@@ -1,6 +1,7 @@
 /*
- * Sets whether one enumerated parameter may be written to the device, using four bits of the
- * bit-enumerated value in _arguments[0]. IsDeviceWritable receives true or false on every run. The
+ * Sets whether one enumerated parameter may be written to the device, using the bits named by
+ * WriteBlockingBits in the bit-enumerated value in _arguments[0]. By default these are four bits,
+ * and a derived dependency can choose others. IsDeviceWritable receives true or false on every run. The
  * dependant is then passed to calcInfo with the Handling classification. No other attribute is
  * touched.
  */
@@ -42,6 +43,26 @@
  
     public class SP_Temperature1ProcessAlert_1_GlobalDep : AttributeDependency
     {
+        // The bits that block writing by default, named by their position in the value. A derived
+        // dependency can combine them when it overrides WriteBlockingBits.
+        protected const ushort BlockingBit8 = 0x0100;
+        protected const ushort BlockingBit9 = 0x0200;
+        protected const ushort BlockingBit10 = 0x0400;
+        protected const ushort BlockingBit12 = 0x1000;
+
+        // The bits of _arguments[0] that block writing, each on its own. Override this to leave out
+        // a default bit or to add another one; the rest of the calculation is inherited. If no bit
+        // is named, the parameter is always writable.
+        protected virtual ushort WriteBlockingBits
+        {
+            get
+            {
+                return BlockingBit8
+                    | BlockingBit9
+                    | BlockingBit10
+                    | BlockingBit12;
+            }
+        }
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -56,14 +77,11 @@
             // The argument is handed to calcInfo before its Value is tested.
             calcInfo.CheckArgument(_bit_16);
                                     
-            // The bits 0x0100, 0x0200, 0x0400 and 0x1000 each block writing on their own, so the
-            // combined test is (Value & 0x1700) == 0. For example, 0x0001 is writable, while
-            // 0x0201 is write-protected because of 0x0200.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
-                    && ((_bit_16.Value & 0x0400) != 0x0400) 
-                    && ((_bit_16.Value & 0x0200) != 0x0200) 
-                    && ((_bit_16.Value & 0x1000) != 0x1000) 
-                )
+            // Each bit in WriteBlockingBits blocks writing on its own, so the parameter is writable
+            // only if none of them is set. With the default bits the test is
+            // (Value & 0x1700) == 0. For example, 0x0001 is then writable, while 0x0201 is
+            // write-protected because of 0x0200.
+            if ((_bit_16.Value & WriteBlockingBits) == 0)
             {
                 _dependant.IsDeviceWritable = true;
             }
